The entrance photo run leaves a folder of loose JPG files, while the reasons a frame failed its check, or was never taken, go only to the text output. Whoever reviews the entrances has to open the pictures one by one and match each against the output by name. I want the finished run to leave a page in the same folder that shows every entrance with its day, night and court pictures side by side, plus every problem or skip beside the entrance or biome it concerns. Existing output lines should stay as they are, followed by one saying where the page is.

The run produces two things that belong together but end up apart. The pictures go into the folder held in `dir`, and the verdict on each picture goes out through `Line`. When `FrameProblem` returns a text for the day frame, the code prints that text with the key and variant and increments `problems`, and nothing about it reaches the folder. Someone looking at the folder sees a picture and has no idea whether it was flagged.

The gap is wider for entrances that have no picture at all. A biome with no entrance layout is skipped with one output line, a biome without a site in the world gets another, and a variant without a free camera spot gets a third. In the folder all three look the same, namely as an absence. A reviewer has to notice that files are missing before thinking of looking for the reason.

The folder is where the review happens, so the explanation should live there too. I want an HTML page, `index.html`, written into `dir` at the end of a run. A table suits the material, because the point of day, night and court frames is to compare them for one entrance and then against the other variant. Each variant gets a row, each frame a cell with the picture and its check result, and a biome that yields no variants gets a row with just its name and the reason.

The smaller alternative is a text file with the problem lines in it. That would put the verdicts next to the pictures, but the reader would still be matching names by hand, which is the tedious part. Building the page from a directory listing at the end is also tempting, since it would touch only the last few lines. It would lose the reasons, though, and a biome or variant without frames would not appear at all. So I collect the rows where the outcomes are known.

In practice that means a `rows` list for the whole run, and for each variant a `cells` string and a `notes` list declared next to `why`. The position of each `HmApCell` call matters: `why` is set to null again before the next shot, so the cell has to be built straight after the frame's own check line. The Ash shader check can also find a problem, and that one belongs to the entrance and not to a single frame. It goes into `notes`, and for that reason the row is only closed after the Ash block, just before the gate is destroyed.

Take the variant `a` of a theme whose key is `ash`, and suppose the day check returns null and the night check returns the text `too dark`. Today the day frame prints nothing, the night frame prints `  ! ash-a night: too dark`, and `problems` goes up by one. With the page, the output and the count for those two frames are the same. In addition the row `ash-a` has a cell reading `day: OK` and a cell reading `night: too dark`, the latter marked with the `bad` class so that it stands out in red.

If the same variant has no free camera spot, the present code prints the message, counts one problem and takes no frames. The new row then has the name `ash-a`, the note `no free camera spot - frames not taken` under it, and no cells. A skipped biome gets a similar row under its key alone. That skip is not counted as a problem today, and it stays uncounted, so the page shows its note in the same neutral style and leaves the total alone.

Stale content needs care. The JPGs in the folder are deleted at the start so that it holds only the current run, and a page from an earlier run would break that promise by pointing at pictures that are gone or have been replaced. I therefore delete the old page in the same step. `File.Delete` does not complain about a file that is missing, but it does throw when the directory is missing, so the call sits inside the existing `Directory.Exists` check.

The page is written once, after the player is home, god mode is off and all the present summary lines are out. Writing to disk can fail, and in that position a failure costs the page and nothing else: the verdict is already printed and `ErrStop` has already closed the error count. The price is that an interrupted run leaves no page, which I prefer to one that looks complete and is not. The header comment says the error report comes at the very end, so I reword that sentence.

A run in which no frame could be taken still deserves its page, since that is when the reasons matter most. The folder may not exist then, because the only present use of it here before the shots is the cleanup, so I call `Directory.CreateDirectory` before writing. That call is harmless when the folder is already there.

The texts placed on the page come from elsewhere: problem descriptions and shader names may contain angle brackets or ampersands. `System.Security.SecurityElement.Escape` from the standard library handles those and quotes as well, which covers the attributes too. The picture links use only the file name, taken with `Path.GetFileName`, so the folder can be copied to another place and the page still works.

This code is itself a check that needs the running game, so the sensible verification is to run it and look. The page should have one row for each variant and one for each biome that was passed over, its totals should equal the printed shot and problem counts, and every printed line starting with `  ! ` should have its reason on the page. A second run should replace the page. The pure string helpers could also be pinned down directly: a null problem gives `OK` without the `bad` class, and a text such as `a<b` comes out escaped.

@@ -6,9 +6,12 @@
  * and hides what the player would see, and spawns, shoots, inspects and destroys one gate per
  * variant. The finally block restores the environment, HUD, camera, body and messages when the
  * coroutine finishes or is disposed. After that the player returns home and god mode ends.
- * ErrStart opens the error count that ErrStop closes and reports at the very end.
+ * ErrStart opens the error count that ErrStop closes and reports after the problem count. The
+ * last step writes index.html beside the JPG files: one row per entrance with its frames side by
+ * side and the problems found, and one row per biome that was passed over, with the reason.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PassiveTree.Encounters;
@@ -42,8 +45,16 @@
         Vector3 home = ((Component)p).transform.position;
         string dir = Path.Combine(HmLookDir, "entrances");
         HallsGate gate = null;
-        // Old JPGs are deleted so the folder holds only this run's shots.
-        if (Directory.Exists(dir)) foreach (string f in Directory.GetFiles(dir, "*.jpg")) File.Delete(f);
+        string page = Path.Combine(dir, "index.html");
+        // Finished table rows of the page, in the order the entrances are visited.
+        var rows = new List<string>();
+        // Old JPGs are deleted so the folder holds only this run's shots. The old page goes with
+        // them, so an interrupted run does not leave a page about other pictures.
+        if (Directory.Exists(dir))
+        {
+            foreach (string f in Directory.GetFiles(dir, "*.jpg")) File.Delete(f);
+            File.Delete(page);
+        }
 
         try
         {
@@ -67,11 +78,22 @@
                 // Only variants 'a' and 'b' that have an entrance layout for the Watch trial are
                 // kept; if only 'a' exists, one gate is built for that biome.
                 var entries = new[] { 'a', 'b' }.Where(e => HallsRooms.Get(HallsRooms.Kind.Entrance, th, Trial.Watch, e) != null).ToList();
-                if (entries.Count == 0) { Line("  " + key + ": no entrance of the new contract yet - skipped"); continue; }
+                if (entries.Count == 0)
+                {
+                    Line("  " + key + ": no entrance of the new contract yet - skipped");
+                    rows.Add(HmApRow(key, "", "no entrance of the new contract yet - skipped"));
+                    continue;
+                }
                 // Sites are ranked by horizontal distance from the starting position, not from
                 // where the previous biome left the player.
                 var site = sites.Where(s => (Heightmap.Biome)s.biome == biome).OrderBy(s => Utils.DistanceXZ(s.Pos, home)).FirstOrDefault();
-                if (site == null) { Line("  ! " + key + ": no entrance site of this biome in the world"); problems++; continue; }
+                if (site == null)
+                {
+                    Line("  ! " + key + ": no entrance site of this biome in the world");
+                    rows.Add(HmApRow(key, "", "no entrance site of this biome in the world"));
+                    problems++;
+                    continue;
+                }
                 Vector3 place = site.Pos + new Vector3(32f, 0f, 0f);
                 // Up to 40 teleport attempts 0.25 s apart, about 10 s in all, then up to 120 waits
                 // of 0.5 s (60 s) for the teleport to end and the zone to load.
@@ -141,11 +163,16 @@
                     Vector3 frontLook = At(new Vector3(0f, 3.5f, 0f));
                     Vector3 courtLook = At(new Vector3(0f, 2.3f, 0f));
                     string why = null;
+                    // The frames of this variant, and the problems that belong to no single frame,
+                    // are gathered here and become one row of the page.
+                    string cells = "";
+                    var notes = new List<string>();
                     // If either position is missing, none of the three frames for this variant are
                     // taken.
                     if (!front.HasValue || !court.HasValue)
                     {
                         Line(string.Format("  ! {0}-{1}: no free camera spot - frames not taken", key, v));
+                        notes.Add("no free camera spot - frames not taken");
                         problems++;
                     }
                     else
@@ -162,18 +189,21 @@
                         yield return HmShot(cam, front.Value, frontLook, Shot("day"), 55f, img => why = FrameProblem(img, l, gs));
                         shots++;
                         if (why != null) { Line(string.Format("  ! {0}-{1} day: {2}", key, v, why)); problems++; }
+                        cells += HmApCell("day", Shot("day"), why);
                         if (env != null) { env.m_debugTime = 0.9583333f; yield return W(2f); }
                         why = null;
                         yield return HmShot(cam, front.Value, frontLook, Shot("night"), 55f, img => why = FrameProblem(img, l, gs));
                         shots++;
                         Restore(vis);
                         if (why != null) { Line(string.Format("  ! {0}-{1} night: {2}", key, v, why)); problems++; }
+                        cells += HmApCell("night", Shot("night"), why);
                         why = null;
                         vis = ClearView(t, court.Value, gatePos);
                         yield return HmShot(cam, court.Value, courtLook, Shot("court"), 55f, img => why = FrameProblem(img, l, gs));
                         shots++;
                         Restore(vis);
                         if (why != null) { Line(string.Format("  ! {0}-{1} court: {2}", key, v, why)); problems++; }
+                        cells += HmApCell("court", Shot("court"), why);
                     }
                     // Time goes back to the day value so the next variant starts from the same
                     // light, including when no frames were taken.
@@ -194,9 +224,10 @@
                             var col = m.HasProperty("_Color") ? m.GetColor("_Color") : Color.white;
                             bool bad = grp.Key.Contains("InternalErrorShader") || grp.Key == AgNone;
                             Line(string.Format("  ash-{0} cliff_ashlands8: shader '{1}' x{2}, material '{3}', colour {4}{5}", v, grp.Key, grp.Count(), m.name, col, bad ? " - BROKEN (pink/black)" : ""));
-                            if (bad) problems++;
+                            if (bad) { problems++; notes.Add("cliff_ashlands8: shader '" + grp.Key + "' is broken"); }
                         }
                     }
+                    rows.Add(HmApRow(key + "-" + v, cells, string.Join("; ", notes)));
                     // The gate is set to null after destruction so the finally block does not
                     // destroy it a second time.
                     ZNetScene.instance.Destroy(((Component)gate).gameObject);
@@ -226,6 +257,35 @@
         Line("  " + shots + " shots in " + dir);
         Line("  hmapentrances: " + (problems == 0 ? "OK" : problems + " problem(s)"));
         Line("  errors: " + ErrStop());
+        // The page comes last, so a failed write cannot cost the summary above. The folder may be
+        // missing when no frame was taken.
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(page, HmApPage(rows, shots, problems));
+        Line("  page: " + page);
+    }
+
+    // One frame: the picture, linked to its full size, with the result of its check below. Only the
+    // file name is used, so the folder can be moved as a whole.
+    private static string HmApCell(string what, string file, string problem)
+    {
+        string src = System.Security.SecurityElement.Escape(Path.GetFileName(file));
+        return "<td" + (problem != null ? " class=\"bad\"" : "") + "><a href=\"" + src + "\"><img src=\"" + src + "\" alt=\"" + src + "\"></a><br>"
+            + what + ": " + (problem != null ? System.Security.SecurityElement.Escape(problem) : "OK") + "</td>\n";
+    }
+
+    // One entrance, or one biome without any; the note stands under the name.
+    private static string HmApRow(string name, string cells, string note)
+    {
+        return "<tr><th>" + System.Security.SecurityElement.Escape(name)
+            + (note != "" ? "<p>" + System.Security.SecurityElement.Escape(note) + "</p>" : "") + "</th>\n" + cells + "</tr>\n";
+    }
+
+    private static string HmApPage(List<string> rows, int shots, int problems)
+    {
+        return "<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"><title>hmapentrances</title>\n"
+            + "<style>img { width: 480px; } th { text-align: left; vertical-align: top; } th p { font-weight: normal; } .bad { color: red; }</style>\n"
+            + "</head><body>\n<p>" + shots + " shots, " + problems + " problem(s)</p>\n"
+            + "<table>\n" + string.Concat(rows) + "</table>\n</body></html>\n";
     }
 
 }
